For an oval column on the top edge that is taller than wide, the u0 perimeter ignores a y1 shorter than y and runs unbroken along both straight sides, overstating the effective length. The middle part that y1 excludes should be left out; other columns keep their perimeter.

The builder for a column taller than wide adds one vertical line per side, from L1_u0 - hw down to the end of the arc, and never looks at y1. A blade-like column whose effective length is limited by y1 therefore gets the same perimeter as one where y1 equals y. That overstates the control length, and because the result is an ordinary closed-looking shape, nothing hints at it. The program creates this strategy in its calculation code, so the longer perimeter probably goes straight into the check.

The excluded part is centred on y = 0 and reaches (y - y1) / 2 either way. I split the sides myself before calling TrimBladeColumnY, because I don't want to depend on the trimming step cutting one line into two; whether it can do that still has to be checked. The trim call still earns its place when y1 is smaller than x: the gap then reaches past the straight sides, neither side gets a line, and what remains to cut lies on the arc. Both sides need the same split, so it goes into one small helper, called with arco.X and then -arco.X, which keeps the order side, arc, side.

Take x = 4, y = 10, ls = 1, y1 = 8 and L1_u0 = 6, so hw is 3. Today the left side is a single line from (-3, 3) to (-3, -3). With the gap of 1 either way it becomes (-3, 3) to (-3, 1) and (-3, -1) to (-3, -3), mirrored on the right. With L1_u0 = 3 the side starts at y = 0, inside the gap, so only the piece from (-3, -1) to (-3, -3) remains instead of a line from (-3, 0).

If the side starts at or below the gap, it stays one whole line. A y1 equal to y, within 0.0001, or larger than y gives a zero gap, so the single lines stay and no trimming happens. I use the signed difference on purpose, since a longer y1 excludes nothing. L1_u0 is still measured from the arc end; whether its value already allows for y1 should be checked where it is computed. Tests should pin the two examples above, the case y1 = y with exactly three sections, and a y1 below x where no straight line is left.

@@ -149,6 +149,7 @@
         /// Handles a column taller than wide, so b = x. It builds a vertical line at x = -(b/2 +
         /// ls) from y = L1_u0 - hw down to y = -hw, then an arc of radius b/2 + ls centred at (0,
         /// -hw) between 180 and 0 degrees, then the mirror of the first line at x = b/2 + ls.
+        /// When y1 is shorter than y, both lines leave out the part within (y - y1)/2 of y = 0.
         /// </summary>
         private IPerimeter CreatePerimeter_EdgeTop_B_GT_A(IColumnOvalModel model, double ls)
         {
@@ -188,18 +189,35 @@
             Vector2D arco = arcEndVector + influenceRadii;
 
             Vector2D i = new Vector2D(arco.X, (model as IColumnOvalModel).L1_u0 - hw);
-            LineSection line = new LineSection(i.X, i.Y, arco.X, arco.Y);
-            p.Sections.Add(line);
+            // A y1 shorter than y leaves the middle of both sides open.
+            var halfGap = cm.y - cm.y1 >= 0.0001 ? (cm.y - cm.y1) / 2d : 0d;
+            AddSideLines(p, arco.X, i.Y, arco.Y, halfGap);
 
             ArcSection arc = new ArcSection(0, -hw, xx, 180d, 0d);
             p.Sections.Add(arc);
 
             // Negating only X mirrors the first line across the y axis, so in the example this
             // line ends at (3, -3), the arc's 0-degree point.
-            line = new LineSection(-i.X, i.Y, -arco.X, arco.Y);
-            p.Sections.Add(line);
-
-            return p;
+            AddSideLines(p, -arco.X, i.Y, arco.Y, halfGap);
+
+            return halfGap > 0d ? TrimBladeColumnY(model, ls, p) : p;
+        }
+
+        /// <summary>
+        /// Adds one vertical side from top down to bottom, without the part within halfGap of y = 0.
+        /// </summary>
+        private void AddSideLines(Perimeter p, double x, double top, double bottom, double halfGap)
+        {
+            if (halfGap == 0d || top <= -halfGap)
+            {
+                p.Sections.Add(new LineSection(x, top, x, bottom));
+                return;
+            }
+
+            if (top > halfGap)
+                p.Sections.Add(new LineSection(x, top, x, halfGap));
+            if (bottom < -halfGap)
+                p.Sections.Add(new LineSection(x, -halfGap, x, bottom));
         }
 
         private IPerimeter CreatePerimeter_EdgeBottom(IColumnOvalModel model, double ls)
